The dialog button panel passes every click straight to its action handler, even when the previous click is still being handled. If a handler lets the user interface process input while it works, a second click on OK runs the perform action inside itself, and a click on Cancel cancels a dialog whose perform action is only half done.

While either action is running, both buttons should appear disabled and further clicks should be dropped. Once the action returns or throws, the panel should be usable again, with the callers' enabled settings respected and keyboard focus not lost from the clicked button.

The two click methods are as thin as they can be. OnClickOKButton calls dialogActionHandler.PerformAction(), and OnClickCancelButton calls CancelAction() on the same field. Neither knows whether an earlier call has come back yet. The comment in the OK method says the panel only forwards the click and leaves closing and validating to the handler, which is a sensible division, but it leaves out the one thing only the panel is well placed to know: that a click it has already forwarded is still being handled.

On the user interface thread a handler normally runs to completion before the next click is delivered, so the gap stays hidden for simple handlers. It opens as soon as a handler runs a nested message loop, for instance by pushing a dispatcher frame while it waits for some work. Input is then processed while PerformAction is still on the stack, and the panel forwards the new click as if nothing were going on.

Take a handler whose PerformAction pumps messages while it saves, and a user who clicks OK twice. With the present lines the first click enters PerformAction, the second click enters it again from inside the first, and the handler is two levels deep in its own save. With the new lines the first click sets actionInProgress to true, the second finds it true and returns, and PerformAction is entered once.

Now take OK followed by Cancel during the same wait. At present CancelAction runs while PerformAction is unfinished, so a handler that closes its dialog on cancel pulls the window away from under its own save. Afterwards the Cancel click is dropped, and the user can cancel once PerformAction has returned. The reverse order, Cancel and then OK, is covered the same way because both methods test the same field.

Blocking Cancel during a perform is a deliberate choice. One could imagine a handler that treats CancelAction as a request to stop work in progress. Nothing in the panel promises that, though, and a nested cancel is the more damaging of the two overlaps. Whether any handler depends on it still has to be checked, but a single rule for both buttons is also the one that is easiest to explain to people writing handlers.

Dropping the click alone would stop the nesting, but the buttons would look alive and do nothing. So I also want them to show as disabled. The obvious route is to flip EnableActionButton and EnableCancelButton around the call and put them back afterwards. I reject that because those flags belong to the callers. A handler may well set one of them during its action, say to switch OK off after a failed validation, and restoring a saved value would silently undo it.

Setting IsEnabled on the panel or on the buttons has a similar flaw, since a local value can displace a binding, and the buttons probably take their enabled state from bindings to those two flags. Overriding IsEnabledCore avoids both problems. It combines the base answer with actionInProgress, and CoerceValue on IsEnabledProperty makes the framework ask again whenever the field changes. Disabled state flows down to child elements, so both buttons follow the panel while their own settings stay untouched underneath.

This means a flag changed in the middle of an action simply becomes visible when the action ends. If the handler sets EnableActionButton to false and returns, the panel becomes enabled again but the OK button should stay disabled. I add a remark to each of the two properties saying so, because otherwise a caller who sets one to true inside a handler might wonder why nothing changes on screen at that moment.

I keep the explicit test of actionInProgress in the click methods even though the buttons are disabled. A Click event can be raised by code, and a disabled state only stops the ordinary input routes. The early return sits before the try block on purpose: if the dropped click went through the finally, it would clear the field while the outer action was still running, and a third click would get in.

Exceptions need the finally. If PerformAction throws and the application handles the exception further up, a field left at true would keep the panel dead for good. Setting the state inside the try also means that a failure while the panel is being disabled ends in the same clean-up. The exception itself still travels on as it does now, since nothing catches it.

Disabling a button that has keyboard focus brings a side effect of its own. If messages are processed in the meantime, the framework moves focus away from an element that can no longer hold it. A handler that shows a message box about a bad field and returns would then leave a keyboard user without a focused button. RestoreFocus deals with this by giving focus back to the clicked button, provided it had focus at the start and is enabled again.

It has to be modest about it. If the handler puts focus on an input field, that choice must stand, so focus is restored only when nothing holds it or when the window itself does. If the dialog has been closed, or another window has become active, the IsActive test leaves everything alone. A handler that never pumps messages should see no difference, because the panel is enabled again before the framework gets round to re-evaluating focus. When the panel is hosted without a Window, GetWindow gives null and no attempt is made.

The protection lasts exactly as long as the handler call. A handler that starts background work and returns at once ends its action at that point, and the buttons come back. Such a handler still has to use the two enabled properties for the rest of its work, as it must today. Replacing the handler through SetActionHandler during an action needs no special care either: the running call finishes on the old object, and the next accepted click reads the field again.

A test should use a handler that counts its calls and raises Click on the OK button from inside PerformAction. The count should be one, and raising Click on Cancel there should leave the cancel count at zero. It should also check that the panel's IsEnabled is false during the call and true after it, including after a PerformAction that throws, and that a second click made after the first has returned is forwarded normally. A last case should set EnableActionButton to false inside the handler and confirm that the value is still false afterwards.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui.dialogs;
 using com.ibm.team.foundation.ui.util;
 
@@ -55,11 +56,21 @@
         ///Text of cancel button
         ///</summary>
         private String cancelActionLabel;
+
+        /// <summary>
+        /// True while PerformAction or CancelAction of the handler is running.
+        /// 
+        /// Does not raise any NPC event.
+        /// </summary>
+        private Boolean actionInProgress;
         #endregion
 
 
         /// <summary>
-        /// Enables or disables the Action button
+        /// Enables or disables the Action button.
+        /// 
+        /// While a dialog action is running the button is disabled regardless of this value. A
+        /// value set during the action shows once the action returns.
         /// </summary>
         public Boolean EnableActionButton
         {
@@ -70,7 +81,10 @@
         }
 
         /// <summary>
-        /// Enables or disables the Cancel button
+        /// Enables or disables the Cancel button.
+        /// 
+        /// While a dialog action is running the button is disabled regardless of this value. A
+        /// value set during the action shows once the action returns.
         /// </summary>
         public Boolean EnableCancelButton
         {
@@ -127,6 +141,54 @@
         }
 
         /// <summary>
+        /// The panel counts as disabled while a dialog action is running. Both buttons inherit
+        /// that state, and their own enabled settings stay untouched.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !this.actionInProgress; }
+        }
+
+        /// <summary>
+        /// Records whether a dialog action is running and updates the enabled state of the panel.
+        /// </summary>
+        /// <param name="inProgress">true when an action starts, false when it has ended</param>
+        private void SetActionInProgress(Boolean inProgress)
+        {
+            this.actionInProgress = inProgress;
+            // IsEnabledCore is only read again when the property is coerced.
+            this.CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the clicked button if it was lost only because the
+        /// panel was disabled during the action.
+        /// </summary>
+        /// <param name="button">the clicked button</param>
+        /// <param name="hadFocus">did the button have the focus before the action</param>
+        private void RestoreFocus(UIElement button, Boolean hadFocus)
+        {
+            if (!hadFocus || !button.IsEnabled)
+            {
+                return;
+            }
+
+            // The handler may have closed the dialog or opened another window.
+            Window window = Window.GetWindow(this);
+            if (window == null || !window.IsActive)
+            {
+                return;
+            }
+
+            // Any other focused element was chosen by the handler or the user and keeps the focus.
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == null || focused == window)
+            {
+                button.Focus();
+            }
+        }
+
+        /// <summary>
         /// Perform action when OK button is clicked.
         /// </summary>
         /// <param name="sender">event the sender</param>
@@ -135,7 +197,23 @@
         {
             // The panel only forwards the click. Closing the dialog or validating input is up to
             // the handler.
-            dialogActionHandler.PerformAction();
+            if (this.actionInProgress)
+            {
+                // The handler is still busy with an earlier click.
+                return;
+            }
+
+            Boolean hadFocus = _Button_OK.IsKeyboardFocused;
+            try
+            {
+                SetActionInProgress(true);
+                dialogActionHandler.PerformAction();
+            }
+            finally
+            {
+                SetActionInProgress(false);
+                RestoreFocus(_Button_OK, hadFocus);
+            }
         }
         
         /// <summary>
@@ -145,7 +223,23 @@
         /// <param name="e">RoutedEventArgs</param>
         private void OnClickCancelButton(object sender, RoutedEventArgs e)
         {
-            this.dialogActionHandler.CancelAction();
+            if (this.actionInProgress)
+            {
+                // The handler is still busy with an earlier click.
+                return;
+            }
+
+            Boolean hadFocus = _Button_Cancel.IsKeyboardFocused;
+            try
+            {
+                SetActionInProgress(true);
+                this.dialogActionHandler.CancelAction();
+            }
+            finally
+            {
+                SetActionInProgress(false);
+                RestoreFocus(_Button_Cancel, hadFocus);
+            }
         }
 
     }
